Install repeats the same three-part failure exit four times: log an error, log "Returning: FinishedFailError", return that status. The model-name lookup and the report for an unmatched model also sit inline and take up much of the method. This makes the input checks hard to follow and easy to get out of step. A new check could log the error but forget the "Returning:" line, or return a different status. I want the failure exits and the model lookup expressed once each. Install should keep the same results, the same log messages and the same message order.

Install does several jobs in one method body. It checks the discovered printer, checks the strings it needs, checks the model list, maps the model name to a USB ID, adds the domain to the host name, and then calls Setup and Execute. Four of those checks end in the same way. They call m_logger.LogError with a message, call m_logger.LogInfo with "Returning: " plus ReturnStatusType.FinishedFailError, and return FinishedFailError. The no-match branch does the same but puts extra LogInfo lines between the error and the "Returning:" line. The end of the method logs "Returning: " plus retVal in the same way before it returns. So the "Returning:" log is written five times, and the fail status is spelled out eight times.

That repetition is the weakness. Each new check has to copy the pattern exactly. Nothing stops a future exit from skipping the "Returning:" line, which the log readers probably rely on to see how a call ended. The model lookup adds to the clutter. It declares usbID as null, loops with an early break, and relies on a comment to explain that a matching entry with a null UsbID still counts as no match. The no-match report is about ten lines of logging inside the method.

My plan is to add two small private helpers. FailInstall takes the error message, logs it with LogError under LogCat.INSTALLER, and passes FinishedFailError to LogReturn. LogReturn logs "Returning: " plus the status it is given and returns that status unchanged. The three plain input checks then shrink to a single `return FailInstall(...)` with the same message text. The final exit becomes `return LogReturn(retVal)`. The message strings stay as they are, character for character, including the double spaces after "empty." and "null.".

I chose these two helpers rather than one combined "fail" helper because the no-match path cannot use FailInstall without changing the order of the log lines. Today that path logs the error, then "Discovered device ModelName = ...", then the list header, then each configured name, and only then the "Returning:" line. Sending it through FailInstall would move "Returning:" up to just after the error. So the no-match branch calls a reporting helper, LogUnmatchedModel, and then calls LogReturn on its own. The order stays exactly as it is today.

The model lookup moves into FindUsbID(modelName, models). It returns the UsbID of the first entry whose DeviceModelName equals modelName, or null if none matches. Returning from inside the loop replaces the mutable local and the break. The two LogInfo calls on a match stay, in the same order and with the same text, "Found discoveredPrinter.ModelName (...) in InstallerConfig model list." and "usbID set to: ...". I read UsbID once into a local, as the current code does, so the logged value and the returned value cannot differ.

I pass modelName rather than discoveredPrinter.ModelName. The local is assigned from that property at the top of Install, and nothing in between reassigns it. The two values are therefore the same string, and the lookup and the logs see the same text as before. The comparison stays modelName.Equals(DeviceModelName), so it is still exact and case-sensitive. A null receiver is still impossible, because the string check before it has already rejected an empty or null modelName. I move the comment about this into the helper's summary so it stays true.

The null-UsbID case needs care. Today a matching entry whose UsbID is null sets usbID to null and breaks. The IsNull check then treats that as no match and runs the full no-match report. FindUsbID returns that same null from inside the loop, so the caller goes down the same branch. The helper's summary says so, replacing the inline comment that explained this.

Some log calls use the fully qualified IXVEVO.CommonTools.CSI.LogCat.INSTALLER and others use the short LogCat.INSTALLER. The file already has `using IXVEVO.CommonTools.CSI;`, so both forms name the same value. The moved calls use the short form, which the rest of the method already uses. I keep the misspelling "Cound not find" in the no-match error, because someone may be searching logs for that exact text.

Take a printer whose ModelName is "ModelA" and a model list with one entry, DeviceModelName "ModelA" and UsbID "USBPRINT\\ModelA". Under the present lines the loop sets usbID, logs the two match lines and breaks, and Install carries on to Setup. Under the new lines FindUsbID logs the same two lines and returns the same string, and Install carries on in the same way. If that entry's UsbID were null, both versions would log "usbID set to: " followed by nothing, then run the full no-match report, then log "Returning: FinishedFailError".

Now take the same printer but with a list whose only entry reads "modela" in lower case. Today Equals fails and usbID stays null. Install then logs the "Cound not find..." error, "Discovered device ModelName = ModelA", the list header and "    modela", then "Returning: FinishedFailError", and returns FinishedFailError. With the change, FindUsbID returns null and LogUnmatchedModel writes the first four of those lines in the same order. LogReturn then writes the "Returning:" line and returns the same status.

The empty-list check stays where it is, before the lookup. An empty list still fails with "Null or empty model list" and never reaches the no-match report. A null printer still exits first with "Essential variable is null.  discoveredPrinter = " plus the printer. That matters because every later step reads the printer's properties, and the helper call does not move that check.

The public surface does not change. Install and Uninstall keep their signatures and results, and Uninstall still throws NotSupportedException. The constructor is untouched. The new members are private, so nothing that uses INetScanInstallHandler is affected. The domain handling, the GetInfPath call, the parameter logging and the Setup and Execute logic stay where they are. The final "Returning:" line goes through LogReturn, and it formats retVal exactly as before. Execute is still called only when Setup returned FinishedSuccess, and whatever status comes out is logged and returned.

Tests should pin down the log sequence as well as the return values, since that sequence is what this change could quietly break. With a mocked ILogger, each input failure should produce exactly one LogError and then one "Returning: FinishedFailError" LogInfo. For the no-match case, a test should check the exact order: error, discovered model name, list header, one line per configured model, then the "Returning:" line. Other tests should check that the first of two matching entries wins, that a match is case-sensitive, and that a matching entry with a null UsbID returns FinishedFailError without calling Setup. A success path should confirm that Setup receives the matched usbID and that the status from Execute is both logged and returned.

I leave GetAppropriateIPAddress and the domain-append block alone. Neither repeats anything, and changing them would not serve the aim of having one exit pattern and one lookup.

@@ -57,9 +57,7 @@
             // The printer is checked first because every later step reads its properties.
             if (!varIsGood)
             {
-                m_logger.LogError("Essential variable is null.  discoveredPrinter = " + discoveredPrinter, LogCat.INSTALLER);
-                m_logger.LogInfo("Returning: " + ReturnStatusType.FinishedFailError, LogCat.INSTALLER);
-                return ReturnStatusType.FinishedFailError;
+                return FailInstall("Essential variable is null.  discoveredPrinter = " + discoveredPrinter);
             }
 
             string modelName = discoveredPrinter.ModelName;
@@ -85,7 +83,7 @@
 
             if (!varIsGood)
             {
-                m_logger.LogError("Essential variable is null or empty.  infFileName = " +
+                return FailInstall("Essential variable is null or empty.  infFileName = " +
                                                                     infFileName +
                                                                     ", modelName = " +
                                                                     modelName +
@@ -94,9 +92,7 @@
                                                                     ", ipAddress = " +
                                                                     ipAddress +
                                                                     ", hardwareAddress = " +
-                                                                    hardwareAddress, LogCat.INSTALLER);
-                m_logger.LogInfo("Returning: " + ReturnStatusType.FinishedFailError, LogCat.INSTALLER);
-                return ReturnStatusType.FinishedFailError;
+                                                                    hardwareAddress);
             }
 
             // An empty list fails here rather than reaching the no-match error below.
@@ -105,49 +101,19 @@
 
             if (!varIsGood)
             {
-                m_logger.LogError("Null or empty model list", LogCat.INSTALLER);
-                m_logger.LogInfo("Returning: " + ReturnStatusType.FinishedFailError, LogCat.INSTALLER);
-                return ReturnStatusType.FinishedFailError;
-            }
-
-            string usbID = null;
+                return FailInstall("Null or empty model list");
+            }
 
             // Match up the discovered device's model name with the model info from the config file to determine
-            // the USB ID to use.
-            foreach (var modelInfo in models)
-            {
-                // Matching uses exact, case-sensitive Equals, and the first match wins. ModelName
-                // is already known to be non-empty, so this call cannot hit a null receiver.
-                if (discoveredPrinter.ModelName.Equals(modelInfo.DeviceModelName))
-                {
-                    // A matching entry with a null UsbID leaves usbID null after the break, so it
-                    // is reported below as no match.
-                    usbID = modelInfo.UsbID;
-                    m_logger.LogInfo("Found discoveredPrinter.ModelName (" + discoveredPrinter.ModelName + ") in InstallerConfig model list.",
-                                                                            IXVEVO.CommonTools.CSI.LogCat.INSTALLER);
-                    m_logger.LogInfo("usbID set to: " + usbID, IXVEVO.CommonTools.CSI.LogCat.INSTALLER);
-                    break;
-                }
-            }
+            // the USB ID to use. A matching entry with a null UsbID also yields null and is reported as no match.
+            string usbID = FindUsbID(modelName, models);
 
             // Logs every configured model name so the discovered name can be compared against
             // them.
             if (usbID.IsNull())
             {
-                m_logger.LogError("Cound not find a model listed in the Installer Config model list that matches the model name of the discovered device.",
-                                                                                  IXVEVO.CommonTools.CSI.LogCat.INSTALLER);
-                m_logger.LogInfo("Discovered device ModelName = " + discoveredPrinter.ModelName,
-                                                            IXVEVO.CommonTools.CSI.LogCat.INSTALLER);
-                m_logger.LogInfo("ModelNames listed in Installer Config model list:",
-                                            IXVEVO.CommonTools.CSI.LogCat.INSTALLER);
-
-                foreach (var modelInfo in models)
-                {
-                    m_logger.LogInfo("    " + modelInfo.DeviceModelName, LogCat.INSTALLER);
-                }
-
-                m_logger.LogInfo("Returning: " + ReturnStatusType.FinishedFailError, LogCat.INSTALLER);
-                return ReturnStatusType.FinishedFailError;
+                LogUnmatchedModel(modelName, models);
+                return LogReturn(ReturnStatusType.FinishedFailError);
             }
 
             // If the DomainName property of the discovered printer was specified we should append it
@@ -196,28 +162,84 @@
                 retVal = this.m_netScanWrapper.Execute();
             }
 
+            return LogReturn(retVal);
+        }
+
+        public ReturnStatusType Uninstall()
+        {
+            // This always throws; no uninstall path exists in this handler.
+            throw new NotSupportedException();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new helper on each call that shares this handler's logger. The helper holds no
+        /// other state, so nothing carries over between calls.
+        /// </summary>
+        private string GetAppropriateIPAddress(string ipv4Address, string ipv6Addresses, uint numipv6Addresses)
+        {
+            var helper = new NetInstallHandlerHelper(this.m_logger);
+            return helper.GetAppropriateIPAddress(ipv4Address, ipv6Addresses, numipv6Addresses);
+        }
+
+        /// <summary>
+        /// Logs the given error, then logs and returns FinishedFailError.
+        /// </summary>
+        private ReturnStatusType FailInstall(string errorMessage)
+        {
+            m_logger.LogError(errorMessage, LogCat.INSTALLER);
+            return LogReturn(ReturnStatusType.FinishedFailError);
+        }
+
+        /// <summary>
+        /// Logs the status Install is about to return and hands it back unchanged.
+        /// </summary>
+        private ReturnStatusType LogReturn(ReturnStatusType retVal)
+        {
             m_logger.LogInfo("Returning: " + retVal, LogCat.INSTALLER);
             return retVal;
         }
 
-        public ReturnStatusType Uninstall()
-        {
-            // This always throws; no uninstall path exists in this handler.
-            throw new NotSupportedException();
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        /// <summary>
-        /// Creates a new helper on each call that shares this handler's logger. The helper holds no
-        /// other state, so nothing carries over between calls.
-        /// </summary>
-        private string GetAppropriateIPAddress(string ipv4Address, string ipv6Addresses, uint numipv6Addresses)
-        {
-            var helper = new NetInstallHandlerHelper(this.m_logger);
-            return helper.GetAppropriateIPAddress(ipv4Address, ipv6Addresses, numipv6Addresses);
+        /// <summary>
+        /// Returns the UsbID of the first model whose DeviceModelName equals modelName exactly
+        /// (case-sensitive), or null when none matches. A matching entry with a null UsbID also
+        /// yields null. The caller has already checked that modelName is non-empty, so the
+        /// Equals call cannot hit a null receiver.
+        /// </summary>
+        private string FindUsbID(string modelName, List<ModelInfoData> models)
+        {
+            foreach (var modelInfo in models)
+            {
+                if (modelName.Equals(modelInfo.DeviceModelName))
+                {
+                    string usbID = modelInfo.UsbID;
+                    m_logger.LogInfo("Found discoveredPrinter.ModelName (" + modelName + ") in InstallerConfig model list.", LogCat.INSTALLER);
+                    m_logger.LogInfo("usbID set to: " + usbID, LogCat.INSTALLER);
+                    return usbID;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports that no configured model matched, listing every configured model name so the
+        /// discovered name can be compared against them.
+        /// </summary>
+        private void LogUnmatchedModel(string modelName, List<ModelInfoData> models)
+        {
+            m_logger.LogError("Cound not find a model listed in the Installer Config model list that matches the model name of the discovered device.",
+                                                                              LogCat.INSTALLER);
+            m_logger.LogInfo("Discovered device ModelName = " + modelName, LogCat.INSTALLER);
+            m_logger.LogInfo("ModelNames listed in Installer Config model list:", LogCat.INSTALLER);
+
+            foreach (var modelInfo in models)
+            {
+                m_logger.LogInfo("    " + modelInfo.DeviceModelName, LogCat.INSTALLER);
+            }
         }
 
         #endregion Private Methods
